Opening an interface should not depend on its up-front download having gone well. Today a priority-0 bundle that fails is dropped for the whole session: opening it does nothing, and asking for it says it does not exist. A listed path with capitals can't be found by name, and a ui element lacking its path or priority shifts the values of those after it. Please make missed bundles get fetched when needed, ignore casing, keep elements separate (no priority means up front, no path means ignored), give up-front loaders their real progress, and let progress tracking end when a bundle fails or is already assembled.

The state of one interface bundle is spread over three collections: a set of paths that may be downloaded, a set of paths that ui.xml deferred, and a dictionary from path to loader. DownloadInterfaces clears all three, the deferred branch writes to both sets, and the registration loop writes to the dictionary. None of them has a place for the fact that matters most after a bad connection, namely that an up-front bundle was tried and did not arrive.

The loop over finished downloads only acts when noerror is true. A failed priority-0 bundle therefore ends up in no collection at all. LoadLevel then gets null from GetLoadedUi and ends without a word. LoadLevelWithUis does no better: the path is neither marked nor deferred, so it logs that the UI does not exist or has been downloaded and stops. Nothing brings the bundle back unless something else happens to mark the path.

Casing produces a similar loss. The up-front route registers the path exactly as ui.xml spells it, while GetLoadedUi lowercases the name before looking. With "interfaces/Shop.unity3d" in the list, GetLoadedUi("Shop") asks an ordinary dictionary for "interfaces/shop.unity3d" and receives null although the bundle is there. LoadLevelWithUis works around this for the sets by testing two spellings, but a mark made as "UIshop" is still missed by a request for "uishop".

I could give the three collections a case-insensitive comparer and add a fourth for failures. That is smaller, but every step would still have to keep four collections in agreement about one path. I prefer a single table, entries, whose UiEntry holds the loader and the three facts about the path: marked, deferred and missed. The comparer then sits in one place, and the second spelling in LoadLevelWithUis can go.

On a failed up-front download the loop now calls Defer on the entry and sets IsMissed. That makes it equal to a path ui.xml deferred, so the existing on-demand route accepts it without special treatment. I deliberately do not register a failed loader at this point. GetLoadedUi keeps returning null for it, as it does now, because scene loading sums Progress over the loaders it gets, and a loader stuck short of 1 could probably hold that sum down.

Some callers go straight to LoadLevel; the one for UIbugFeedback is an example. Making the path downloadable again does not help them, so LoadLevel itself has to fetch a missed bundle. It asks the entry for NeedsRetry and, if that is true, runs LoadLevelWithFlag without a bar before it looks the loader up. That is the same pair of calls that the shop code already makes, so it relies on no new ordering between the completion callback and the wait.

Suppose UIbugFeedback has priority 0 and its download fails. Under the present lines LoadLevel("UIbugFeedback") finds null and ends. Under the new lines the entry has IsMissed true and no loader, so the bundle is requested again. If it arrives, IsMarked and IsMissed are cleared and the scene is assembled in the same call. If it fails again, the registered loader has IsDownloaded false and the existing weak-network popup appears, which tells the player something at last.

NeedsRetry also looks at the loader, not only at IsMissed. While an on-demand fetch is still running, the loader exists and HasFailed is false, so LoadLevel does not start a second one. After a failure HasFailed is true, so the next opening tries again. The cost is that a caller which runs LoadLevelWithFlag and then LoadLevel can make two attempts in a row on a dead connection. I accept that, since the alternative is a popup that never leads to another try.

The retry adds a wait to a method that used to reach its work at once. The player may have moved to another world by the time the bundle arrives, so I compare WorldType before and after the fetch and stop if it differs. The bundle stays registered and downloaded in that case, and a later LoadLevel can use it.

Deferred paths that were never requested stay as they are: LoadLevel still ends at once for them, because only IsMissed triggers the fetch. The on-demand request also keeps using the lowercased path, even when ui.xml spells it with capitals. Changing what is asked of the server is a separate matter, and the up-front route goes on requesting the listed spelling.

Loaders from the up-front route have no Key, so their Progress and readiness are computed for a null level. I set Key to the lowercased resource name whose level coroutine is being run, which is the form the on-demand route uses. UiLoader2 probably ignores casing, given that both spellings reach it already, but that is worth checking if a listed path really has capitals.

TrackProgress waits for IsReady from every loader. That never comes true for a failed download, and it is also false for an assembled loader, whose Download has been cleared. One such loader keeps the coroutine waking every 0.05 seconds for good. IsSettled covers the three ways a loader can be done: finished, failed or ready. IsReady itself keeps its meaning for anyone else who reads it.

The parser adds each attribute to its list as it meets it. Take elements A with priority 0, B without one, and C with priority 2: the lists hold three paths and two priorities, so B is treated as 2 and reading C's priority throws inside the callback. Now the values are gathered first and added together once per element, giving 0, 0 and 2. Priority 0 for an element that states none is the safer default, because LoadLevel then works for it without a prior request. An element without a path names nothing to fetch and is skipped. The dialogs list is cleared with the others, so a second parse starts aligned too. A priority that is not an integer still throws as before.

Tests should pin a failed up-front bundle that succeeds on LoadLevel, one that fails twice and then succeeds on a third opening, and a mixed-case path found through GetLoadedUi. They should also cover the three-element list above, an unrequested deferred path that LoadLevel leaves alone, and a tracked group with one failed and one assembled loader that comes to an end. A path listed twice with priority 0 deserves a look as well: the dictionary Add throws on it now, whereas the later loader will simply replace the earlier one.

@@ -1,11 +1,12 @@
 /*
  * Downloads UI scenes packed as asset bundles at paths of the form "interfaces/<name>.unity3d" and
  * assembles them into the running scene. DownloadInterfaces reads the list in ui.xml and fetches
- * priority-0 bundles up front. Every other listed path is recorded in two static sets so that
- * LoadLevelWithUis can fetch it on demand later. Both routes register one UiLoader per bundle path
- * in the static abDict. LoadLevel looks a loader up there, adds the scene additively, waits for
+ * priority-0 bundles up front. Every other listed path, and every up-front bundle that failed, is
+ * deferred so that LoadLevelWithUis can fetch it on demand later. The static entries table keeps
+ * one UiEntry per bundle path, and both routes register their UiLoader on it. LoadLevel fetches a
+ * missed up-front bundle again, looks the loader up, adds the scene additively, waits for
  * UiLoader2, then unloads the bundle. TrackProgress polls a group of loaders until every one of
- * them reports IsReady.
+ * them reports IsSettled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 	internal class UiLoader
 	{
 		/// <summary>
-		/// Key is left unset here; only LoadLevelWithUis assigns it, so loaders built by
-		/// DownloadInterfaces query UiLoader2 with a null Key.
+		/// Key is left unset here; DownloadInterfaces and LoadLevelWithUis both assign it before
+		/// they register the loader.
 		/// </summary>
 		public UiLoader(Object mainAsset, WebItem download)
 		{
@@ -52,6 +53,30 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
+        /// True once the bundle download has ended with an error.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return this.Download != null && this.Download.isDone && !this.Download.noerror;
+            }
+        }
+
+        /// <summary>
+        /// True when waiting longer changes nothing: the loader is assembled, failed or ready.
+        /// IsReady alone is not enough, because it is false for an assembled loader, which has no
+        /// Download any more, and for a failed one.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return this.IsFinished || this.HasFailed || this.IsReady;
+            }
+        }
+
+        /// <summary>
         /// Weighted as 40% bundle download and 60% UiLoader2.GetProgress for the key, e.g. download 0.5 and UiLoader2.GetProgress
         /// 0.25 give 0.2 + 0.15 = 0.35; a finished loader always reports 1.
         /// </summary>
@@ -92,18 +117,17 @@
         /// Then, for each successful download, it runs UiLoader2's level coroutine and only
         /// afterwards registers the loader. Registration happens one bundle at a time, so
         /// GetLoadedUi finds a bundle only after its level coroutine has completed. Failed
-        /// downloads are never registered.
+        /// downloads are not registered here; their paths are deferred, so that LoadLevel or
+        /// LoadLevelWithUis can fetch them later.
         /// </summary>
         public static IEnumerator DownloadInterfaces()
         {
             List<UiLoader.DownloadedUi> uiws = new List<UiLoader.DownloadedUi>();
             bool downloadDone = false;
             int num = 0;
-            // Clearing the shared sets and the dictionary makes a repeated call start from an
-            // empty state instead of merging with an earlier list.
-            UiLoader.needDownloadAssetBundles.Clear();
-            UiLoader.needNotDownloadAssetBundles.Clear();
-            UiLoader.abDict.Clear();
+            // Clearing the table makes a repeated call start from an empty state instead of
+            // merging with an earlier list.
+            UiLoader.entries.Clear();
             Game.TryDownload("interfaces/ui.xml", delegate (WebItem web)
             {
                 using (MemoryStream memoryStream = new MemoryStream(web.bytes))
@@ -115,14 +139,14 @@
                         parser.Parse(reader, handler);
                     }
                 }
-                // paths and priorities are read by the same index, so each ui element needs both a
-                // path and a priority attribute for them to stay aligned.
+                // The parser adds to paths and priorities together, once per ui element, so the
+                // same index always names the same interface in both.
                 for (int i = 0; i < UiLoader.UiListParser.paths.Count; i++)
                 {
                     string text = UiLoader.UiListParser.paths[i];
                     // Priority 0 means download now. Any other value defers the path, for example
-                    // priority 2 for "interfaces/a.unity3d" puts that path into both sets and
-                    // starts no download.
+                    // priority 2 for "interfaces/a.unity3d" marks that path for LoadLevelWithUis
+                    // and starts no download.
                     if (UiLoader.UiListParser.priorities[i] == 0)
                     {
                         num++;
@@ -138,8 +162,7 @@
                     }
                     else
                     {
-                        UiLoader.needDownloadAssetBundles.Add(text);
-                        UiLoader.needNotDownloadAssetBundles.Add(text);
+                        UiLoader.GetOrAddEntry(text).Defer();
                     }
                 }
                 global::DanceGame.DialogManager.Instance().SetLevelPriorities(UiLoader.UiListParser.paths, UiLoader.UiListParser.priorities);
@@ -161,22 +184,44 @@
                     UiLoader value = new UiLoader(downloaded.webItem.assetBundle.mainAsset, downloaded.webItem);
                     // The level is loaded under the resource name without the bundle prefix, in
                     // the game's current language, and is awaited before the loader is registered.
-                    yield return Game.StartCoroutine(UiLoader2.LoadLevelCoroutine(NameFormatter.GetResNameWithoutBundle(downloaded.path), Game.Instance.language));
-                    UiLoader.abDict.Add(downloaded.path, value);
+                    string resName = NameFormatter.GetResNameWithoutBundle(downloaded.path);
+                    value.Key = resName.ToLower();
+                    yield return Game.StartCoroutine(UiLoader2.LoadLevelCoroutine(resName, Game.Instance.language));
+                    UiLoader.GetOrAddEntry(downloaded.path).Loader = value;
                     value.IsDownloaded = true;
                 }
+                else
+                {
+                    // A failed bundle is treated like a deferred one from here on, and IsMissed
+                    // lets LoadLevel fetch it without a prior LoadLevelWithUis call.
+                    UiEntry missed = UiLoader.GetOrAddEntry(downloaded.path);
+                    missed.Defer();
+                    missed.IsMissed = true;
+                }
             }
             yield break;
         }
 
 	    /// <summary>
-	    /// Ends at once when no loader is registered for the name. An existing root with no parent
-	    /// is reactivated rather than loaded again. A loader that was never downloaded triggers the
-	    /// weak-network popup. Otherwise the scene is added, the roots are started, and the bundle
-	    /// is released.
+	    /// A bundle that the up-front download missed is fetched again first. Ends at once when no
+	    /// loader is registered for the name. An existing root with no parent is reactivated rather
+	    /// than loaded again. A loader that was never downloaded triggers the weak-network popup.
+	    /// Otherwise the scene is added, the roots are started, and the bundle is released.
 	    /// </summary>
 	    public static IEnumerator LoadLevel(string levelName)
 	    {
+            UiEntry entry = UiLoader.FindEntry(UiLoader.GetBundlePath(levelName));
+            if (entry != null && entry.NeedsRetry)
+            {
+                // The fetch can take a while, so the interface is not assembled if the world has
+                // changed meanwhile; the bundle stays registered for a later call.
+                var startWorld = global::Gameplay.WorldBase.Current().WorldType();
+                yield return Game.StartCoroutine(UiLoader.LoadLevelWithFlag(levelName, false));
+                if (global::Gameplay.WorldBase.Current().WorldType() != startWorld)
+                {
+                    yield break;
+                }
+            }
             UiLoader ui = UiLoader.GetLoadedUi(levelName);
             if (ui == null)
             {
@@ -275,82 +320,78 @@
         }
 
         /// <summary>
-        /// Copies every deferred path from ui.xml into the download set, so that LoadLevelWithUis
+        /// Marks every deferred path, including missed up-front ones, so that LoadLevelWithUis
         /// will fetch any of them.
         /// </summary>
         public static void MarkPreloadedReady()
         {
-            foreach (string current in UiLoader.needNotDownloadAssetBundles)
-            {
-                UiLoader.needDownloadAssetBundles.Add(current);
-            }
-        }
-
-        /// <summary>
-        /// The name is used as given, not lowercased; LoadLevelWithUis passes an already lowercased
-        /// name here.
+            foreach (UiEntry current in UiLoader.entries.Values)
+            {
+                if (current.IsDeferred)
+                {
+                    current.IsMarked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name may be in any casing and need not be listed in ui.xml.
         /// </summary>
         public static void MarkUiReady(string levelName)
         {
-            UiLoader.needDownloadAssetBundles.Add("interfaces/" + levelName + ".unity3d");
-        }
-
-        /// <summary>
-        /// The key is lowercased before lookup, for example "Shop" becomes
-        /// "interfaces/shop.unity3d". The method returns null when nothing is registered under that
-        /// key.
+            UiLoader.GetOrAddEntry(UiLoader.GetBundlePath(levelName)).IsMarked = true;
+        }
+
+        /// <summary>
+        /// The key may be in any casing, for example "Shop" finds "interfaces/shop.unity3d". The
+        /// method returns null when no loader is registered for it, even if the path is deferred.
         /// </summary>
         public static UiLoader GetLoadedUi(string key)
 	    {
-            string key2 = "interfaces/" + key.ToLower() + ".unity3d";
-            UiLoader result;
-	        UiLoader.abDict.TryGetValue(key2, out result);
-            return result;
+            UiEntry entry = UiLoader.FindEntry(UiLoader.GetBundlePath(key.ToLower()));
+            return entry == null ? null : entry.Loader;
 	    }
 
 		/// <summary>
-		/// Both the lowercased key and the original-case key are checked, because the sets can hold
-		/// paths in either casing: ui.xml paths keep their file casing, while MarkUiReady adds
-		/// lowercased ones.
+		/// Downloads a marked or deferred level. The bundle is always requested by its lowercased
+		/// path, whatever casing ui.xml or the caller uses.
 		/// </summary>
 		public static IEnumerator LoadLevelWithUis(string levelName, bool progressBar, string[] uis)
 		{
-			string originalName = levelName;
 			levelName = levelName.ToLower();
-			string key = "interfaces/" + levelName + ".unity3d";
-			string text = "interfaces/" + originalName + ".unity3d";
-			if (!UiLoader.needDownloadAssetBundles.Contains(key) && !UiLoader.needDownloadAssetBundles.Contains(text))
+			string key = UiLoader.GetBundlePath(levelName);
+			UiEntry entry = UiLoader.FindEntry(key);
+			if (entry == null || !entry.IsMarked)
 			{
 				// Without a download mark, the level is skipped if its root already exists or if
-				// ui.xml never deferred it. Otherwise it is marked and downloaded now.
-				if (UIRootObjectMananger.GetRoot(levelName) != null || (!UiLoader.needNotDownloadAssetBundles.Contains(key) && !UiLoader.needNotDownloadAssetBundles.Contains(text)))
+				// it was never deferred. Otherwise it is marked and downloaded now.
+				if (UIRootObjectMananger.GetRoot(levelName) != null || entry == null || !entry.IsDeferred)
 				{
 					Debug.Log("UI " + levelName + " does not exist or has been downloaded");
 					yield break;
 				}
-				UiLoader.MarkUiReady(levelName);
+				entry.IsMarked = true;
 			}
-			// A fresh loader is registered under the lowercased key before the download starts,
-			// replacing any earlier entry, so GetLoadedUi can find it mid-download.
+			// A fresh loader is registered before the download starts, replacing any earlier one,
+			// so GetLoadedUi can find it mid-download.
 			UiLoader ui = new UiLoader(null, null);
 			ui.Key = levelName;
-			UiLoader.abDict[key] = ui;
+			entry.Loader = ui;
 			Debug.Log("DownloadUI:Real Download UI:" + levelName);
 			// UiLoader2's level coroutine starts in parallel with the bundle download; both are
 			// awaited at the end.
 			Coroutine routine = Game.StartCoroutine(UiLoader2.LoadLevelCoroutine(levelName, Game.Instance.language));
 			WebItem item = Game.TryDownloadAssetBundle(key, delegate (WebItem web)
 			{
-				// On success, both key forms are removed from the download set, so a later call
-				// takes the early exit. After a failure they remain, so a later call can try
-				// again.
+				// On success the mark is cleared, so a later call takes the early exit while the
+				// root exists. After a failure it remains, so a later call can try again.
 				if (web.noerror)
 				{
 					AssetBundle bundle = web.assetBundle;
 					ui.MainAsset = bundle.mainAsset;
 					ui.Download = web;
-					UiLoader.needDownloadAssetBundles.Remove(key);
-					UiLoader.needDownloadAssetBundles.Remove(text);
+					entry.IsMarked = false;
+					entry.IsMissed = false;
 					ui.IsDownloaded = true;
 				}
 			}, QueuePriority.c);
@@ -386,7 +427,8 @@
 
 		/// <summary>
 		/// Every 0.05 seconds, averages the loaders' Progress values; for example, loaders at 1 and
-		/// 0.35 give 0.675. It stops once every loader reports IsReady.
+		/// 0.35 give 0.675. It stops once every loader reports IsSettled, so a failed or already
+		/// assembled loader does not keep it running.
 		/// </summary>
 		private static IEnumerator TrackProgress(UiLoader[] asw)
 		{
@@ -405,7 +447,7 @@
 				for (int i = 0; i < array2.Length; i++)
 				{
 					UiLoader ui2 = array2[i];
-					if (!ui2.IsReady)
+					if (!ui2.IsSettled)
 					{
 						flag = false;
 					}
@@ -419,22 +461,70 @@
 		}
 
 		/// <summary>
-		/// Maps a full bundle path, such as "interfaces/shop.unity3d", to its loader; GetLoadedUi
-		/// reads it and both download routes write it.
+		/// Maps a full bundle path, such as "interfaces/shop.unity3d", to its entry. Casing is
+		/// ignored, because ui.xml paths keep their file casing while level names come in any.
 		/// </summary>
-		private static Dictionary<string, UiLoader> abDict = new Dictionary<string, UiLoader>();
+		private static Dictionary<string, UiEntry> entries = new Dictionary<string, UiEntry>(global::System.StringComparer.OrdinalIgnoreCase);
+
+		private static string GetBundlePath(string name)
+		{
+			return "interfaces/" + name + ".unity3d";
+		}
+
+		private static UiEntry FindEntry(string path)
+		{
+			UiEntry result;
+			UiLoader.entries.TryGetValue(path, out result);
+			return result;
+		}
+
+		private static UiEntry GetOrAddEntry(string path)
+		{
+			UiEntry result = UiLoader.FindEntry(path);
+			if (result == null)
+			{
+				result = new UiEntry();
+				UiLoader.entries.Add(path, result);
+			}
+			return result;
+		}
 
 		/// <summary>
-		/// Paths that LoadLevelWithUis is allowed to download; an entry is removed once its bundle
-		/// arrives without error.
+		/// Everything known about one bundle path.
 		/// </summary>
-		private static HashSet<string> needDownloadAssetBundles = new HashSet<string>();
-
-		/// <summary>
-		/// Paths that ui.xml listed with a non-zero priority; MarkPreloadedReady copies them into
-		/// the download set.
-		/// </summary>
-		private static HashSet<string> needNotDownloadAssetBundles = new HashSet<string>();
+		private class UiEntry
+		{
+			// Null until one of the download routes registers a loader.
+			public UiLoader Loader;
+
+			// LoadLevelWithUis downloads a marked path; cleared once the bundle arrives there
+			// without error.
+			public bool IsMarked;
+
+			// Left for on-demand download, by a non-zero priority or a failed up-front download.
+			public bool IsDeferred;
+
+			// The up-front download failed and no later one has succeeded.
+			public bool IsMissed;
+
+			/// <summary>
+			/// False while an on-demand download is still running, so LoadLevel does not start a
+			/// second one beside it.
+			/// </summary>
+			public bool NeedsRetry
+			{
+				get
+				{
+					return this.IsMissed && (this.Loader == null || this.Loader.HasFailed);
+				}
+			}
+
+			public void Defer()
+			{
+				this.IsDeferred = true;
+				this.IsMarked = true;
+			}
+		}
 
 		/// <summary>
 		/// Parse handler that collects the attributes of each "ui" element into static lists, which
@@ -450,8 +540,9 @@
 
             public void OnStartParsing(SmallXmlParser parser)
             {
-                // Clearing at the start of each parse makes a new ui.xml replace the previous path
-                // and priority lists.
+                // Clearing at the start of each parse makes a new ui.xml replace all three of the
+                // previous lists.
+                dialogs.Clear();
                 paths.Clear();
                 priorities.Clear();
             }
@@ -462,7 +553,8 @@
 
             /// <summary>
             /// Attributes are matched by name and any others are ignored. int.Parse throws
-            /// FormatException on a priority value that is not an integer.
+            /// FormatException on a priority value that is not an integer. An element without a
+            /// priority counts as priority 0, and one without a path is skipped.
             /// </summary>
             public void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
             {
@@ -470,27 +562,32 @@
                 {
                     string[] names = attrs.GetNames();
                     string[] values = attrs.GetValues();
+                    string path = null;
+                    int priority = 0;
+                    string dialog = string.Empty;
                     for (int i = 0; i < names.Length; i++)
                     {
                         string text = names[i];
                         if (text == "path")
                         {
-                            paths.Add(values[i]);
+                            path = values[i];
                         }
                         else if (text == "priority")
                         {
-                            priorities.Add(int.Parse(values[i]));
+                            priority = int.Parse(values[i]);
                         }
                         else if (text == "dialogs")
                         {
-                            dialogs.Add(values[i]);
+                            dialog = values[i];
                         }
                     }
-                    // Pads dialogs with an empty string when an element has no dialogs attribute,
-                    // keeping it aligned with paths by index.
-                    if (dialogs.Count < paths.Count)
-                    {
-                        dialogs.Add(string.Empty);
+                    // The lists grow together, so an attribute missing from one element cannot
+                    // shift the values of the elements after it.
+                    if (path != null)
+                    {
+                        paths.Add(path);
+                        priorities.Add(priority);
+                        dialogs.Add(dialog);
                     }
                 }
             }
